When a derived class's managed cleanup throws during Dispose(), the unmanaged cleanup is skipped. Native resources stay held until the finalizer happens to run, if it ever does. If both cleanups fail, only one failure can surface, so the other is lost. Dispose() should always attempt to release both kinds of items. Afterwards it should report what went wrong. A single failure should come through as the original exception with its stack trace intact. When both fail, the caller should receive both exceptions together, with a message that names the failing type.

Today `dispose_items` runs the two overrides back to back with no protection. It sets `m_bDisposedManaged`, calls `DisposeManagedItems`, and only then moves on to the `m_bDisposedUnmanaged` block. If `DisposeManagedItems` throws, the exception leaves `dispose_items` before `DisposeUnmanagedItems` is reached. The unmanaged flag stays false. The native side is then released only if someone calls `Dispose()` again or `Dispose(false)`, or when the finalizer eventually runs.

That is the wrong way round for a base class whose point is to make unmanaged release dependable. A managed failure, such as a stream that throws on close, is exactly the case where the native handle should still be let go promptly.

Take the probe class that appends "M" and "U" to its log. Suppose its managed override appends "M" and then throws an InvalidOperationException. Under the present lines, Dispose() leaves the log at "M" and throws. The "U" only appears once `Dispose(false)` runs later. Under the new lines, the log is "MU" before the InvalidOperationException reaches the caller. A later `Dispose(false)` finds the unmanaged flag already set and does nothing, so the log stays "MU". In the normal case nothing changes: Dispose() still gives "MU" and `Dispose(false)` alone still gives "U".

The file already has `CallDisposeManagedItems` and `CallDisposeUnmanagedItems`. They carry exactly the flag-then-call pattern that `dispose_items` duplicates inline. I mean to have `dispose_items` call them, each inside its own try/catch that only records the exception. Each flag is still set before its override runs, so an override that throws or re-enters Dispose is still never run twice. The existing comment about that stays, now pointing at the helpers. Managed items are still released before unmanaged ones.

I considered a plain try/finally around the managed call. It is simpler, but if the unmanaged override also throws in the finally block, that exception replaces the managed one and the first failure disappears. Recording both and deciding afterwards avoids that.

The reporting goes into a small private method next to the helpers. If only one override failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. `System.Runtime.ExceptionServices` is already imported, and callers still see the original exception type, and its original stack trace is kept. I rethrow rather than wrap so that anyone catching a specific exception type around Dispose() keeps working. If both failed, there is no single exception to rethrow. An AggregateException holding the managed error first and the unmanaged error second, with a message naming `GetType().FullName`, says which object failed and keeps both causes.

The finalizer path is left alone. `finalize_items` only ever runs the unmanaged override, so it has no second step to protect. Changing how exceptions escape a finalizer is a separate decision.

One consequence concerns `Dispose()`. When `Dispose(true)` throws, `GC.SuppressFinalize` is still skipped, exactly as today. But both flags are now set by then, so the finalizer that still runs finds nothing left to do. I'll say so in the comment there. I'll also extend the comment in `Dispose(bool)` to state that both kinds are released before any failure is reported.

A test should pin down several things:
- With a throwing managed override, Dispose() rethrows that exception type and the log already reads "MU".
- A later `Dispose(false)` adds nothing.
- With both overrides throwing, an AggregateException arrives whose inner exceptions are, in order, the managed one and then the unmanaged one.
- A second Dispose() after a failure is silent, because both flags are already set.

@@ -23,6 +23,8 @@
 		{
 			Dispose(true);
 			// The cleanup has already run, so the runtime does not need to finalize this object.
+			// If Dispose(true) throws, finalization is not suppressed, but both kinds of items
+			// have been released by then, so the finalizer finds nothing left to do.
 			GC.SuppressFinalize(this);
 		}
 
@@ -32,22 +34,32 @@
 		// disposes of unmanaged and managed items
 		private void dispose_items()
 		{
-			if ( !m_bDisposedManaged )
+			// dispose of managed items
+			// The flag is set before the override runs, so an override that throws or calls
+			// Dispose again is never run a second time.
+			Exception managedError = null;
+			try
 			{
-				// dispose of managed items
-				m_bDisposedManaged = true;
-				// The flag is set before the override runs, so an override that throws or calls
-				// Dispose again is never run a second time.
-				DisposeManagedItems();
+				CallDisposeManagedItems();
+			}
+			catch ( Exception ex )
+			{
+				managedError = ex;
 			}
 
-			// Managed items are always released before unmanaged ones.
-			if ( !m_bDisposedUnmanaged )
+			// Managed items are always released before unmanaged ones, and a failure
+			// in the managed items does not stop the unmanaged items from being released.
+			Exception unmanagedError = null;
+			try
 			{
-				// dispose of unmanaged items
-				m_bDisposedUnmanaged = true;
-				DisposeUnmanagedItems();
+				CallDisposeUnmanagedItems();
 			}
+			catch ( Exception ex )
+			{
+				unmanagedError = ex;
+			}
+
+			throw_dispose_errors( managedError, unmanagedError );
 		}
 
 		// disposes of unmanaged items
@@ -94,6 +106,24 @@
 			}
 		}
 
+		// reports failures from dispose_items once both kinds of items have been released
+		private void throw_dispose_errors( Exception managedError, Exception unmanagedError )
+		{
+			if ( managedError != null && unmanagedError != null )
+			{
+				throw new AggregateException(
+					string.Format( "{0} failed to dispose of both its managed and unmanaged items.", GetType().FullName ),
+					managedError, unmanagedError );
+			}
+
+			Exception error = managedError ?? unmanagedError;
+			if ( error != null )
+			{
+				// rethrow the single failure unchanged, keeping its original stack trace
+				ExceptionDispatchInfo.Capture( error ).Throw();
+			}
+		}
+
 		// dispose or finalize
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool bDisposing )
@@ -102,7 +132,8 @@
 			// function was called. The application has called
 			// Dispose() to clean up unmanaged items. So in
 			// addition to managed items, we must dispose of
-			// unmanaged items.
+			// unmanaged items. Both are released even if one
+			// of them throws; the failure is reported afterwards.
 			if ( bDisposing )
 			{
 				dispose_items();
